Goods objects that register a claimed callback on the drop popup are called after every tap, with no sign of whether the items were actually dropped. Let a callback optionally learn the outcome, so owners can react differently to a refused claim. Existing registrations must behave as they do today.

OnPanelClick gets a bool from DropGoods and uses it to decide whether to recycle the popup, but the claimed callback runs just before that check and receives nothing. The stored delegate is a Func<UniTask>, so its shape leaves no room for the result. A treasure box or crop that registers a callback therefore sees the same call whether the drop went through or not, and has to work out the outcome some other way if it cares.

Running the callback only on success would be the shortest route, but the comment at the call says it deliberately runs either way, and some owners probably rely on hearing about a failed attempt too, perhaps to sync a changed drop list. So I keep the timing and pass the result along. The field becomes a Func<bool, UniTask>, and the existing setter wraps its parameterless callback in a lambda that ignores the flag. Result-aware callbacks get a setter with its own name rather than an overload, because an overload would make a bare null argument ambiguous between the two delegate types.

Take a tap where DropGoods returns false. Today a registered callback is invoked with no argument; afterwards a result-aware one receives false, while one registered the old way is still called exactly once with nothing. With true, the result-aware one receives true, still before Recycle. The returned task remains unawaited in every case.

Null needs care: passing null to the existing setter currently clears the callback, and wrapping it blindly would produce a lambda that throws on the next tap, so null is stored as null. Both setters share one field, so the last registration wins, and the comments should say so. A test should pin down the flag value for both outcomes, the unchanged call for old-style registrations after a failed drop, clearing with null, and one setter replacing the other's callback. Callers such as CastleGoods and CropsGoods pass method groups to the existing setter and need no change.

@@ -46,9 +46,10 @@
         public UIImage ImageIcon;
 
         /// <summary>
-        /// Set through SetClientClaimedHandle and run after every drop attempt.
+        /// Set through SetClientClaimedHandle or SetClientClaimResultHandle and run after every
+        /// drop attempt. The argument tells whether the drop succeeded.
         /// </summary>
-        private Func<UniTask> _actionCliamedHandle;
+        private Func<bool, UniTask> _actionCliamedHandle;
 
 
         private Sprite _redBg;
@@ -122,7 +123,7 @@
             };
             var success = _goodsModule.DropGoods(_entity.Location, _entity.DropItems, baseEntity);
             // Runs whether or not the drop succeeded, and its task is not awaited.
-            _actionCliamedHandle?.Invoke();
+            _actionCliamedHandle?.Invoke(success);
             if (success)
             {
                 Recycle();
@@ -137,6 +138,20 @@
 
         public void SetClientClaimedHandle(Func<UniTask> handle)
         {
+            if (handle == null)
+            {
+                _actionCliamedHandle = null;
+                return;
+            }
+            _actionCliamedHandle = _ => handle();
+        }
+
+        /// <summary>
+        /// Like SetClientClaimedHandle, but the handle is told whether the drop succeeded.
+        /// Only one handle is kept: the last one set through either method.
+        /// </summary>
+        public void SetClientClaimResultHandle(Func<bool, UniTask> handle)
+        {
             _actionCliamedHandle = handle;
         }
     }
